When a database read fails in one of the clsPay methods that fetch pays by RTILog key and status, the exception that reaches the caller no longer says where it happened. Its stack trace starts in the clsPay method, and the data layer frames that identify the failing select are gone. Support staff and developers need those frames to diagnose a failed read. All eight status reads should let a failure arrive with its full original trace. Exception types, messages, returned values and the filled table must stay as they are, and the comments should describe the failure behaviour correctly.

Each of these eight methods does one piece of work: it builds a clsDALPay, hands the key and the caller's table to one select, and returns the bool that comes back. Around that single call sits a try with two handlers, one for SqlException and one for Exception. Both handlers do the same two things: set blnRetVal to false and then execute throw err.

The cause of the problem is that last statement. In C#, throwing a caught exception through its variable raises the same object again, but the runtime restarts its stack trace at the throw. Every frame recorded between the original failure and the handler is discarded. What remains begins in the clsPay method, which is the least informative place, because the method contains no logic that could fail in an interesting way.

The other statement in the handlers has no effect at all. blnRetVal is a local, and once the handler throws, the method never reaches its return, so the false is never seen by anyone. It does mislead a reader, though, because it suggests that a failed read is reported as false. The only false a caller can get is one that the data layer itself returns.

Take the closed-status read with vintFK = 42 and a select that times out. Today the SqlException leaves SelectPayForPayStatusClosedByFKRTILog, is caught, and is thrown again, so the StackTrace the caller reads starts at GetRowsForPayStatusClosedByFKRTILog. With the handlers gone, the trace still holds the SqlClient frames and the SelectPayForPayStatusClosedByFKRTILog frame. Message, Number and the exception type are the same in both cases, since it is the same object either way.

Now take the same key where the select succeeds and returns true. Today true goes into blnRetVal and is returned; afterwards the call's result is returned directly, so the caller still gets true. If the select returns false, false comes back both before and after. The initial value of true in blnRetVal is always overwritten before a normal return, so dropping the variable cannot alter any outcome.

The smallest repair would be to replace throw err with a bare throw, which keeps the deeper frames. I prefer to remove the handlers altogether. A catch that only rethrows adds nothing, and two of them with identical bodies add nothing twice. On the .NET Framework a bare rethrow can also report the line of the rethrow for the method's own frame instead of the line of the call. Without a handler there is nothing to distort, and nobody can later reintroduce the variable by habit.

Wrapping the failure in a new exception with the old one as its inner exception would preserve the trace too, but it would change the type that arrives. Any caller that catches SqlException would stop matching. That is too high a price for a diagnostic fix, so the exception has to pass through as it is. Turning the failure into a false return is worse still: a caller that uses the bool as a condition would treat a broken connection like an ordinary negative answer.

The construction of clsDALPay already sits outside the try in every one of these methods, so a failure in its constructor reaches the caller untouched today. Only failures of the select are damaged. Removing the handlers makes both behave alike. The by-ref table needs no special care: the handlers never touch rdtPay, so whatever state the data layer leaves it in when it fails is what the caller holds now and will hold afterwards.

All eight methods have to change together, because they share the same handlers word for word. Fixing only the closed or the open and paid read would leave a trace whose usefulness depends on which status view happened to fail. Signatures stay exactly as they are, including the ref parameter, so existing calls compile and behave the same. Another project has its own clsPay with the same eight method names; that is separate code, and whether it has the same weakness still has to be checked there.

The comments need attention as well. The file header says that exceptions are rethrown, which stops being true, so it has to say that nothing is caught and that the original trace survives. The point about false coming only from the data layer remains correct and worth keeping. I also want a short exception note on each method, because the signature returns a bool and invites the reader to assume that false covers a failed query. Those notes refer to SqlException, so the System.Data.SqlClient import still has a purpose.

A test should pin down three things: the exception that arrives is still a SqlException, its StackTrace contains the name of the data layer select, and a successful read returns the same bool and rows as before. The second is the one that fails today. I would not assert that the clsPay method itself appears in the trace, because a body this small may be inlined or tail called in an optimised build, and such an assertion would then break for no good reason. The select's name is the useful part anyway.

Writing such a test is a little awkward, because each method constructs its own clsDALPay and offers no way to substitute one. The failure probably has to be provoked for real, for instance with a connection that points at an unavailable test database. Adding an injection point just for this would widen the change well beyond its purpose. It is enough to run the failing case for each of the eight reads, since each one calls a different select and a mix-up between them would show in the trace immediately.

@@ -3,8 +3,9 @@
  * with the rows the data layer selects for one status grouping. The groupings include open and
  * paid, closed, superseded, saved with a changed employee, pay frequency or pay parameter, opened
  * and back processed, and next period not advanced. Each method builds its own clsDALPay, passes
- * the key and the caller's tblPayDataTable by ref, and returns the DAL's bool. Exceptions are
- * rethrown, so false reaches the caller only as the DAL's own return value.
+ * the key and the caller's tblPayDataTable by ref, and returns the DAL's bool. Nothing is caught
+ * here: an exception from the DAL goes on to the caller with its original stack trace, and false
+ * reaches the caller only as the DAL's own return value.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,34 +31,31 @@
         /// vintFK is the RTILog key. rdtPay is passed by ref to the DAL select, which is what loads
         /// it, and no filtering or sorting happens here.
         /// </summary>
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusOpenandPaidByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusOpenandPaidByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusOpenandPaidByFKRTILog(vintFK, ref rdtPay));
         }
 
         /// <summary>
         /// Closed-status counterpart of the method above; only the DAL select it calls differs.
         /// </summary>
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusClosedByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusClosedByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusClosedByFKRTILog(vintFK, ref rdtPay));
         }
 
         /// <summary>
         /// Superseded-status counterpart, with the same key and table handling as the others.
         /// </summary>
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusSupersededByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusSupersededByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusSupersededByFKRTILog(vintFK, ref rdtPay));
         }
 
         /// <summary>
@@ -65,52 +63,47 @@
         /// employee, the employee's pay frequency or a pay parameter. Each one maps to its own DAL
         /// select.
         /// </summary>
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusSavedAndEmpChangedByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusSavedAndEmpChangedByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusSavedAndEmpChangedByFKRTILog(vintFK, ref rdtPay));
         }
 
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusSavedAndEmpPayFreqChangedByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusSavedAndEmpPayFreqChangedByFKRTILog(vintFK, ref rdtPay));
         }
 
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusSavedAndPayParamChangedByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusSavedAndPayParamChangedByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusSavedAndPayParamChangedByFKRTILog(vintFK, ref rdtPay));
         }
 
         /// <summary>
         /// Wraps the DAL select for pays that were opened and back processed under the given RTILog
         /// key.
         /// </summary>
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusOpenedandBackProcessedByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusOpenedandBackProcessedByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusOpenedandBackProcessedByFKRTILog(vintFK, ref rdtPay));
         }
 
         /// <summary>
         /// Last of the status views. The period rule lives in the DAL select, so any change to
         /// which pays qualify belongs there, not in this wrapper.
         /// </summary>
+        /// <exception cref="SqlException">Raised in the DAL select; not caught here.</exception>
         public bool GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKRTILog(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
-            bool blnRetVal = true; clsDALPay objDALPay = new clsDALPay();
-            try { blnRetVal = objDALPay.SelectPayForPayStatusPayPeriodNextNotAdvancePeriodByFKRTILog(vintFK, ref rdtPay); }
-            catch (SqlException err) { blnRetVal = false; throw err; } catch (Exception err) { blnRetVal = false; throw err; }
-            return (blnRetVal);
+            clsDALPay objDALPay = new clsDALPay();
+            return (objDALPay.SelectPayForPayStatusPayPeriodNextNotAdvancePeriodByFKRTILog(vintFK, ref rdtPay));
         }
 
         #endregion
